A numeric range element asks the PLC for values it then throws away. Every redraw resolves both bounds of each color range up to the first match, even when the element is hidden, disabled, marked, focused or pressed and its colors come from that mode. It also resolves the four linearization operands when the element shows only text and no number. Pages with many such elements pay for this on each refresh, and an unreadable operand can break a drawing that does not need it. Request only operands that can affect the result, and keep what is drawn unchanged.

The element chooses its colors in two stages that run in the wrong order for the cost involved. First it walks the range table, resolving bounds through Utils.GetOperandStructValue with the page's Plc, and settles a text color and a back color. Only afterwards does it look at ActiveElementOperands, and five of the modes there make the range result irrelevant: Disable, Marking, Focus and TouchColor assign both colors, and Hide paints the page background and returns.

So the cause is ordering and not a wrong result. The picture on screen is right today, but it is reached through operand reads whose values are discarded. Such a read probably means a round trip to the controller for anything that is not a constant, which makes it the most expensive thing this drawing routine does. The number of reads grows with the length of the range table.

Take a hidden element with three ranges, 10 to 20, 30 to 40 and 60 to 70, and a raw value of 50. Under the present lines all six bounds are resolved, nothing matches, and the area is then filled with the page background. With the mode deciding first, the same fill happens after no bound has been resolved. A focused element with that table behaves the same way: six reads now, none afterwards, and the same focus colors.

The simplest place for the range lookup is the default branch of the mode switch. The modes that override colors are already spelled out there as cases, so whatever falls through is exactly the set of modes that still needs the table. The alternative is a flag computed in front of the loop that lists the overriding modes again. I don't want that, because the two lists could drift apart when a mode is added.

The touch check has to stay ahead of the switch, since it is what turns a pressed element of shape 8 into TouchColor. It already sits between the loop and the switch, so once the loop is gone it is the first thing that happens to the colors. A pressed element therefore reaches the TouchColor case without touching the table.

Moving the lookup into the switch inline would bury a long loop inside a case, so I give it a private method that receives the data block, the raw value and the two colors by reference. It leaves both colors alone when nothing matches. That matters because the text color starts as -1, and a later fallback relies on that value to pick the default color from the data block.

Inside the lookup there is a smaller waste of the same kind. An entry whose operand struct starts with 0 has an absent bound and can never match, yet the other bound is still resolved today. The first byte of both structs is already in the data block, so I can test them before asking the PLC for anything. Such an entry then costs nothing.

The upper bound is also pointless once the lower one has ruled the value out. With the three ranges above, a normal mode and a value of 5, the present code resolves six bounds and finds no match. The new order resolves 10, 30 and 60, sees that 5 is below each, and stops there with the same outcome. For a value of 15 both versions read 10 and 20 and take the first entry's colors, so the common matching case costs the same as before.

The comparison itself must not shift. Both ends stay inclusive, the raw value is what gets compared, entries are tried in order and the first match wins. Values 10 and 20 must both still match the first range. The entry layout stays as it is too: the operand structs are at 0 and 8 within each 20-byte entry, the text color byte at 16 and the back color byte at 18. The present loop reaches those by stepping the offset by 8, 8 and then 2 or 4, while fixed positions within the entry say the same thing more plainly. The existing comment gives the first entry as 95 for a length byte of 5, but 66 + 5 + 1 + 2 + 20 is 94, so the comment that goes with the new method should say 94.

The second place is linearization. When objectData[10] is 1, four operand structs at 34, 42, 50 and 58 are resolved at once. The bits[3] check comes later, and in that case the element draws its text and returns, skipping all number formatting. The four values are then dead. I evaluate that bit before the limits are read and use the same named condition for both decisions, so the read and the early return cannot disagree.

I considered moving the four reads down beside the scaling code instead. That would also work, but it would place them after the unit text lookup, which can resolve an operand of its own, and so change the request order for elements that do show numbers. Guarding the block where it stands keeps that order and is a smaller move. The scaling switch goes by operand type, and I leave the question of types it may not handle out of this change.

One consequence goes beyond speed. If resolving an operand throws, say because the controller does not answer, a hidden element today fails even though it only has to paint a rectangle. Afterwards the hidden, disabled, marked, focused and pressed forms no longer depend on the range bounds, and the text form no longer depends on the limits. For a damaged table that ends early, an unmatched lookup still throws, but it may be an IndexOutOfRangeException from the direct byte test where Array.Copy raises an ArgumentException now. I don't expect anyone to tell those two apart, though a handler further up is worth a quick check.

Nothing changes for the code that uses the class. The page creates it with the parameterless constructor, and Draw keeps its signature. The file's opening comment and the summary of redraw both describe the ranges as coming first and the mode as overriding them, so both need to state the new order.

A test should count operand requests through a stand-in for the PLC, if one can be supplied there. I would pin zero range requests for each of the five overriding modes, three for the value 5 example and five for the value 50 example in a normal mode, none for an entry with one absent bound, and none for the limits in text-only form. Next to the counts it should check the colors at 10, 20 and 21, so that the inclusive ends and the no-match fallback are held in place.

@@ -1,9 +1,10 @@
 /*
  * Draws a numeric display element whose colors come from a table of value ranges. Draw splits the
  * record into a 90-byte object table and a data block, strips the extended header when marked, and
- * hands both to redraw. redraw scans the range table behind the unit-text block, resolving each
- * bound through the PLC, and takes the colors of the first range holding the raw value; the
- * entity's mode can then override them. The rest follows the numeric element: background, optional
+ * hands both to redraw. redraw takes the colors from the entity's mode or, when the mode sets none,
+ * from the first range holding the raw value; the range table lies behind the unit-text block and
+ * its bounds are resolved through the PLC only when they can decide the result. The rest follows
+ * the numeric element: background, optional
  * unit text, optional linearization, hex, binary, float or decimal formatting and one text draw,
  * without an asterisk mask.
  */
@@ -43,7 +44,7 @@
 		}
 
 		/// <summary>
-		/// Picks colors from the range table and the entity's mode, paints the background, then
+		/// Picks colors from the entity's mode or else the range table, paints the background, then
 		/// formats and draws the value and unit text at the data block's text address.
 		/// </summary>
 		private void redraw(byte[] objectTable, byte[] objectData)
@@ -80,64 +81,8 @@
             // Rectangle position only; the text position is read later from the data block.
             DrawingUtils.GetPositionFromDisplayAddress(entityDisplayAddress, out entityX, out entityY, ParentPageEntity.Width);
 
-			// Get color
-            int entityColorRangesLen = BitConverter.ToUInt16(objectData, 66 + objectData[66] + 1);
-            int index = 1;
-            // The first entry starts 2 + 20 bytes past the count's start, so at 95 for L = 5. Each
-            // entry spans 20 bytes: two 8-byte operand structs, then a text color byte at +16 and
-            // a back color byte at +18.
-            int offset = 66 + objectData[66] + 1 + 2 + 20;
-			// Entries are tried in order from 1 to the count; a count of 0 leaves the table colors
-			// unchanged.
-			while (index <= entityColorRangesLen)
-			{
-			    var rangeCoefficients = new byte[8];
-
-				// Top cutoff
-                long? topCutoff = null;
-                long? bottomCutoff = null;
-                Array.Copy(objectData, offset, rangeCoefficients, 0, rangeCoefficients.Length);
-				// An operand struct whose first byte is 0 is treated as absent, and a range with
-				// either bound absent never matches.
-				if (rangeCoefficients[0] != 0)
-				{
-                    var opStructData = Utils.GetOperandStructValue(rangeCoefficients, ParentPageEntity.Plc);
-                    topCutoff = Convert.ToInt64(opStructData.Values[0]);
-				}
-				offset += 8;
-
-				// Bottom cutoff
-				Array.Copy(objectData, offset, rangeCoefficients, 0, rangeCoefficients.Length);
-				if (rangeCoefficients[0] != 0)
-				{
-                    var opStructData = Utils.GetOperandStructValue(rangeCoefficients, ParentPageEntity.Plc);
-                    bottomCutoff = Convert.ToInt64(opStructData.Values[0]);
-				}
-				offset += 8;
-
-				if (topCutoff.HasValue && bottomCutoff.HasValue)
-				{
-					// The first operand acts as the lower bound and the second as the upper, both
-					// inclusive, tested against the raw value before linearization. Example:
-					// bounds 10 and 20 match values 10 through 20.
-					if (entityValue >= topCutoff.Value && entityValue <= bottomCutoff.Value)
-					{
-                        entityNewTextColor = objectData[offset];
-                        offset += 2;
-						entityBackColor = objectData[offset];
-						// The first matching entry wins; a mode in the switch below still
-						// overrides its colors.
-						break;
-					}
-				}
-				index++;
-
-                // Skips the two color words of an unmatched entry, landing on the next 20-byte
-                // entry.
-                offset += 4;
-			}
-
-			// change entity color when entity is pressed by touch
+			// change entity color when entity is pressed by touch; this comes before the switch
+			// below, which reads the range table only for modes without colors of their own
             if ((TouchStatus == (int)Utils.en_TouchActivityTypes.Activated) && (entityShape == 8))
 			{
                 // Sets the entity's own ActiveElementOperands, which stays TouchColor after this
@@ -148,8 +93,8 @@
 			// Set color and mode
             switch (ActiveElementOperands)
             {
-				// Modes not listed keep the range or table back color and whatever text color was
-				// found so far.
+				// The listed modes replace both colors or draw no text, so they never need the
+				// range table.
 				case en_ActiveElementOperands.Disable:
 					entityBackColor = ParentPageEntity.DisableModeColorAsIndex;
 					entityNewTextColor = ParentPageEntity.DisableModeTextColorAsIndex;
@@ -171,6 +116,11 @@
 					// drawn.
 					DrawingUtils.DrawFlatRectangle(entityX, entityY, entityWidth, entityHeight, ParentPageEntity.BackColor);
 					return;
+				default:
+					// Without a matching range the table back color stays and the text color
+					// remains -1.
+					applyColorRange(objectData, entityValue, ref entityNewTextColor, ref entityBackColor);
+					break;
 			}
 
             if (entityRectAppearance == DrawingUtils.en_RectAppearance.Gradient)
@@ -213,10 +163,13 @@
             long minVal = 0;
             long maxVal = 0;
 
-            // When objectData[10] is 1, four 8-byte operand structs at 34, 42, 50 and 58 supply
-            // the linearization limits and values; otherwise they stay 0 and no linearization
-            // runs.
-            if (unitTextType == 1)
+            // Text-only elements return before any linearization, so their limits are not requested.
+            bool isTextOnly = bits[3] == 1;
+
+            // When objectData[10] is 1 and a number is shown, four 8-byte operand structs at 34,
+            // 42, 50 and 58 supply the linearization limits and values; otherwise they stay 0 and
+            // no linearization runs.
+            if (unitTextType == 1 && !isTextOnly)
             {
                 var messageOpStruct = new byte[8];
 
@@ -320,7 +273,7 @@
             }
 
             // Get value and type
-            if (bits[3] == 1)
+            if (isTextOnly)
             {
                 // Text-only mode: empty fixed text becomes entitySizeX asterisks, stored text is
                 // drawn as is; the return skips all number formatting.
@@ -490,5 +443,52 @@
 			// display entity
 			ParentPageEntity.FontDrawer.DrawText(entityX, entityY, strHexBin, entityFontIndex, entityNewTextColor, entityBackColor, Evteria.RemoteOperator.Fonts.FontDrawer.en_TextAlignment.None, -1, false);
 		}
+
+		/// <summary>
+		/// Takes the colors of the first range holding the raw value. Both colors stay as they are
+		/// when no range matches.
+		/// </summary>
+		private void applyColorRange(byte[] objectData, long entityValue, ref int textColor, ref int backColor)
+		{
+			// The range count follows the unit-text block, and the first entry starts 2 + 20 bytes
+			// past the count's start, so at 94 for a unit-text length of 5.
+			int countOffset = 66 + objectData[66] + 1;
+			int rangeCount = BitConverter.ToUInt16(objectData, countOffset);
+			int offset = countOffset + 2 + 20;
+
+			// Each entry spans 20 bytes: two 8-byte operand structs, then a text color byte at +16
+			// and a back color byte at +18.
+			for (int index = 0; index < rangeCount; index++, offset += 20)
+			{
+				// An operand struct whose first byte is 0 is treated as absent, and a range with
+				// either bound absent never matches, so neither bound is requested.
+				if (objectData[offset] == 0 || objectData[offset + 8] == 0)
+				{
+					continue;
+				}
+
+				// The first operand acts as the lower bound and the second as the upper, both
+				// inclusive, tested against the raw value before linearization. The upper bound is
+				// requested only when the value reaches the lower one.
+				if (entityValue >= readOperand(objectData, offset) && entityValue <= readOperand(objectData, offset + 8))
+				{
+					// The first matching entry wins.
+					textColor = objectData[offset + 16];
+					backColor = objectData[offset + 18];
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resolves the 8-byte operand struct at the given offset through the PLC.
+		/// </summary>
+		private long readOperand(byte[] objectData, int offset)
+		{
+			var operandStruct = new byte[8];
+			Array.Copy(objectData, offset, operandStruct, 0, operandStruct.Length);
+			var opStructData = Utils.GetOperandStructValue(operandStruct, ParentPageEntity.Plc);
+			return Convert.ToInt64(opStructData.Values[0]);
+		}
 	}
 }
